The VACUUM and offline-cache diagnosis handlers each build their own throwaway SQLite data source from the current widgets, with the same steps. They should share one way of doing it, so the two actions cannot drift apart in how they read the form.

Right now OnManageFile and OnVacuum both start with the same two steps. They create a new SQLiteConnectionDataSource, then pass it to SaveDataSource so every widget value is copied onto it. SaveDataSource is not a plain copy. For a new or unprotected file with a typed password, it can initialize the file and set the shared password. So the two handlers repeat an operation with side effects, and only one of them has a comment explaining what that operation does. If a third file action is added later, or if the way the throwaway source is filled changes, both copies have to be found and kept in step.

I want one private method that builds the throwaway data source, fills it through SaveDataSource and returns it. The explanation of the side effects moves into that method's summary, so it is stated once. OnManageFile keeps a short comment saying the diagnosis window opens on a source filled from the widgets. OnVacuum then reads the Database path and ConnectionString from the returned object exactly as before. I could have passed the throwaway object in as a parameter, or folded the creation into SaveDataSource itself. But SaveDataSource is also used by Save on the real ConnectionDataSource, so it must keep accepting an existing object. A separate factory-style helper leaves that call path untouched.

Behaviour must stay identical, including the order of effects. Take a path to a file that does not exist and a typed password. Today OnVacuum first runs SaveDataSource, which initializes the file and hands the password to the shared provider. Then it expands environment variables, finds the file and runs the VACUUM. With the helper, the same SaveDataSource call happens at the same point, before ExpandEnvironmentVariables. Now take an empty password on a missing path. Today nothing is initialized, File.Exists returns false and the handler returns. The helper changes neither step.

Nothing outside the class sees the new method, because it is private. The view's public members and the factory mappings that construct it are unaffected. A test should open the view on an unprotected new path with a password and trigger each action. It should check that the data source passed on carries the widget values and that the shared provider received the password, just as it does now.

@@ -355,6 +355,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a throwaway data source filled from the current widgets through SaveDataSource,
+        /// which can also initialize a new file and set the shared password.
+        /// </summary>
+        private SQLiteConnectionDataSource CreateDataSourceFromControls()
+        {
+            var dataSource = new SQLiteConnectionDataSource();
+
+            SaveDataSource(dataSource);
+
+            return dataSource;
+        }
+
         private void SetControlStates()
         {
             butTwoFactor.Visible = true;
@@ -454,11 +467,8 @@
 
         private void OnManageFile(object sender, EventArgs args)
         {
-            // A throwaway data source filled through SaveDataSource, which can also initialize the
-            // file and set the shared password, before the diagnosis window opens.
-            var dataSource = new SQLiteConnectionDataSource();
-
-            SaveDataSource(dataSource);
+            // The diagnosis window opens on a throwaway data source filled from the current widgets.
+            var dataSource = CreateDataSourceFromControls();
 
             UIManager.ShowDiagnoseSQLiteOfflineCache(dataSource, false);
         }
@@ -476,9 +486,7 @@
 
         private void OnVacuum(object sender, EventArgs args)
         {
-            var dataSource = new SQLiteConnectionDataSource();
-
-            SaveDataSource(dataSource);
+            var dataSource = CreateDataSourceFromControls();
 
             // Environment variables in the stored path are expanded; if no file is there, nothing
             // happens.
